On the messaging class picker, when loading fails after the department, term or status is changed, the page keeps the terms and classes of the earlier choice. The user can then pick recipients from a class that does not match what the pickers say. Terms and classes, and the "nothing found" footer, should go away as soon as the choice they belong to changes, and stay away if loading fails.

PickerDepartment_SelectedIndexChanged shows the loading page, reads the new Department_ID and awaits SelectAllTermAsync. At the moment that request goes out, nothing has touched pickerTerm or ClassesListView, so both still hold what the previous department gave them. If the await throws, nothing after it in the try block runs and the old contents survive. pickerStatus_SelectedIndexChanged has the same shape: it goes straight from ShowLoadingPage to building the filter, with the earlier classes still in the list. The message page awaits Show() for its recipients, so a class left over from another choice can end up as the wrong audience for a message.

Take department 5 with term 12 selected and four classes listed, and let the user choose department 7 while the terms request fails. Today the pickers read department 7 and term 12, with department 5's four classes still tappable. If the user then moves the status to 2, all three pickers have a selection, so the handler takes depId "7" together with termId "12", a pair that probably never belonged together. With the new behaviour the term picker and the list are empty after the failure, and the status change stops at the existing condition because pickerTerm.SelectedItem is null. Likewise, if only the status moves from 0 to 2 and the classes request fails, the list ends up empty instead of showing the classes of status 0.

I clear before the request and not in the error handling. Clearing on failure would cover the final state, but the old rows would still sit under the new selection while the request runs, and each error path would have to remember to do it. Clearing first needs no knowledge of how the request ends. Both handlers need the same reset of the list and footer, so it goes into one small method, ClearClasses. The department handler also empties the term picker, because terms depend on the department; the status handler must leave the term alone, since it is part of its own filter.

The footer has to go with the list. If the previous choice had no classes, FooterIsVisible is true, and leaving it on after a failed request would claim that nothing matches when nobody knows. The property raises no change notification, so the binding context has to be cleared and set again for the page to notice.

Setting pickerTerm.ItemsSource to null drops its selection, which probably runs the term handler and through it the status handler. That is harmless: with no term selected the condition is false and no request goes out. A test should make the terms request fail after a successful load and assert that terms, classes and footer are all gone, then do the same for a failing classes request after a status change, where the term must stay selected. A successful change should still fill the list as before.

@@ -186,9 +186,23 @@
         }
 
         /// <summary>
+        /// Empties the class list and hides the footer, so that nothing from an earlier selection
+        /// stays on screen while new data loads or after loading has failed.
+        /// </summary>
+        private void ClearClasses()
+        {
+            ClassesListView.ItemsSource = null;
+            FooterIsVisible = false;
+            // FooterIsVisible raises no change notification, so the XAML has to read it anew.
+            BindingContext = null;
+            BindingContext = this;
+        }
+
+        /// <summary>
         /// Fetches the terms of the chosen department. Selecting the first term starts
-        /// PickerTerm_SelectedIndexChanged. With no terms, the footer is shown and the class list
-        /// is replaced by an empty list, so classes from the previous department disappear.
+        /// PickerTerm_SelectedIndexChanged. The terms and classes of the previous department are
+        /// dropped before the request, so they are gone even when it fails. With no terms, the
+        /// footer is shown over an empty class list.
         /// </summary>
         private async void PickerDepartment_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -197,6 +211,10 @@
                 try
                 {
                     DependencyService.Get<ILodingPageService>().ShowLoadingPage();
+                    // Without a selected term the status handler sends no request, so the new
+                    // department is never combined with a term of the old one.
+                    pickerTerm.ItemsSource = null;
+                    ClearClasses();
                     ApiTeacher apiTeacher = new ApiTeacher();
                     var depId = (pickerDepartment.SelectedItem as Pub_Department).Department_ID.ToString();
                     var terms = await apiTeacher.SelectAllTermAsync(Settings.Customer_ID, 0, Settings.Branch_ID, depId,Settings.AccessToken);
@@ -254,7 +272,8 @@
         /// <summary>
         /// Runs only when all three pickers have a selection. The department, term and status IDs,
         /// with the stored company, customer and branch, filter the classes shown. The footer is
-        /// shown when no class matches.
+        /// shown when no class matches. The earlier classes are dropped before the request, so a
+        /// failed request leaves the list empty and the footer hidden.
         /// </summary>
         private async void pickerStatus_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -263,6 +282,7 @@
                 try
                 {
                     DependencyService.Get<ILodingPageService>().ShowLoadingPage();
+                    ClearClasses();
                     ApiTeacher apiTeacher = new ApiTeacher();
                     var depId = (pickerDepartment.SelectedItem as Pub_Department).Department_ID.ToString();
                     var termId = (pickerTerm.SelectedItem as Edu_Term).Term_ID.ToString();
